When IED IP address verification reports an error, or reports nothing, it is hard to find out why. A subnet failure names the IED address and the engineer object but not the gateway or mask it was judged against. A duplicate match does not record which sibling holds the same address. A missing connector skips the subnet check silently, so it looks like a pass.

Make the verification leave a diagnostic trail that explains each outcome. Failures and the skipped check should show up by default, with finer detail on demand. The messages returned to the user must stay as they are.

The verifier's only output today is its list of messages. An empty list can mean that the address passed both checks, or that the subnet check never ran. When a message is present, the values that led to it are local variables that vanish on return. Anyone who wants to understand a result has to attach a debugger.

The skipped subnet check is the worst case. If engineer.To<IConnector10>(false) gives null, VerifySubnetMask returns at once. Take an IED at 192.168.1.10 whose engineer object has no such connector and whose siblings all use other addresses. Verify returns an empty list, exactly as it does for an IED that lies properly in its gateway's subnet. With the new lines the list is still empty, but a warning says that the subnet check was skipped for that IED and gives the Guid of the object without the connector.

The subnet failure loses less, but it still loses the important part. The error is built from the IED address and engineer.Name, while the gateway and mask that decided the matter are dropped. Suppose the IED is 192.168.2.10, the gateway is 192.168.1.1 and the mask is 255.255.255.0, and NetworkHelper.IsIPAdressInGatewaySubnet returns false. Today the user gets the error and nothing else. Afterwards the same error is accompanied by a warning that holds all three addresses, so a wrong mask can be told apart from a wrong IED address.

GetAddress hides one more step. It reads a parameter with string.Empty as the fallback and passes the result straight to GetFormattedIpAddress. Whatever that helper makes of a missing value is then compared as if it had been configured. I don't want to guess what it yields, so the trace records the parameter number, the raw value and the formatted address side by side. A pair of empty quotes in that line points to a missing setting. No branch depends on the value being empty.

In HasIpAddress the loop returns true at the first match and the sibling's Guid is gone. Tracing it there is the smallest fix, because that is the only place where the Guid and the match are both at hand. The non-matching siblings are worth a line too, at the verbose level. The comparison is between strings, and the sibling's string comes from IEDService while the IED's own has been through the formatter. If a sibling were stored as 192.168.001.010 and came back that way, it would not equal 192.168.1.10. Whether the service normalises its result still has to be checked, but the trace would make such a case obvious.

I considered putting the extra values into the returned errors instead. That would mean new placeholders in the resource strings and changed texts for users, and a skipped check would need a message of its own where none exists now. The returned list is a result that callers probably act on, so an explanation of the internals belongs beside it, not in it.

For the channel I choose TraceSource from System.Diagnostics. It is in the standard library, has its own switch and can be routed through configuration without touching the host's other output. Plain Trace.WriteLine would have no level, and the per-sibling lines would then be always on or always off. The source is called MMS.Client.IpAddressVerifier, and its three event ids separate the overall run, the subnet check and the duplicate check.

The default level is Warning, which covers the skipped check, the subnet failure and the duplicate. With no configuration these go to the default listener, meaning the debugger output. Passing checks, parameter reads and sibling comparisons are Verbose, because a client device with many IEDs compares each of them with its siblings and the volume grows quickly. TraceEvent formats its text only when the level lets it through, so the quiet case stays cheap.

Every trace about an IED needs to say which one it means, because a project normally verifies several in a row. HasIpAddress already has the Guid, but VerifySubnetMask does not, so I pass it in as an additional argument. The method is private and Verify supplies the value from metaObjectStub.ObjectGuid. The parameter reads in GetAddress carry no IED Guid, but they fall directly after the verbose line that opens the run for that IED.

I am careful that the diagnostics don't create new failures. In the skipped branch I trace mmsClientStub.ParentObjectGuid, which has just been used to resolve the engineer, and avoid reading engineer.Name, which that path never touches today. A null address would simply print as empty text, since it is only a format argument. The TraceEvent calls are compiled only where TRACE is defined; that is the usual project default, but it should be confirmed for the release build.

A test should attach a listener to a source of that name, or capture the debugger output, and pin down three things. A null connector gives one warning and no subnet error, a subnet failure gives a warning with the gateway and mask next to the unchanged error, and a duplicate gives a warning with the sibling's Guid. It should also check that a clean IED produces nothing at the default level.

@@ -14,6 +14,7 @@
 using MMS.Client.IEDs.Bindings;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 
 namespace MMS.Client.IEDs.Verifiers
@@ -21,6 +22,15 @@
     [AttributeUsage(AttributeTargets.Property)]
     public class IpAddressVerifierAttribute : Attribute, IDeviceVerifier
     {
+        // Event ids of the trace source, one for the whole run and one for each check.
+        private const int VerificationEventId = 1;
+        private const int SubnetEventId = 2;
+        private const int DuplicateEventId = 3;
+
+        // Failed and skipped checks are traced as warnings and pass by default. Parameter reads,
+        // sibling comparisons and passed checks need the verbose level.
+        private static readonly TraceSource traceSource = new TraceSource("MMS.Client.IpAddressVerifier", SourceLevels.Warning);
+
         private IList<IDeviceMessage> messages;
 
         public IEnumerable<IDeviceMessage> Verify(DeviceVerifierContext context)
@@ -34,8 +44,16 @@
             var mmsClientStub = Stubber.ToStub(metaObjectStub.ProjectHandle, metaObjectStub.ParentObjectGuid);
             var iedIpAddress = AP.Deps.GetIpAddress.GetFormattedIpAddress(ied.IpAddress);
 
-            VerifySubnetMask(mmsClientStub, iedIpAddress, context);
+            traceSource.TraceEvent(TraceEventType.Verbose, VerificationEventId,
+                "IED {0}: address '{1}' is read as {2}, parent object is {3}.",
+                metaObjectStub.ObjectGuid, ied.IpAddress, iedIpAddress, metaObjectStub.ParentObjectGuid);
+
+            VerifySubnetMask(mmsClientStub, metaObjectStub.ObjectGuid, iedIpAddress, context);
             VerifyDuplicatedIp(mmsClientStub, metaObjectStub.ObjectGuid, iedIpAddress, context);
+
+            traceSource.TraceEvent(TraceEventType.Verbose, VerificationEventId,
+                "IED {0}: verification ended with {1} message(s).",
+                metaObjectStub.ObjectGuid, messages.Count);
 
             return messages;
         }
@@ -48,14 +66,19 @@
             }
         }
 
-        private void VerifySubnetMask(IMetaObjectStub mmsClientStub, IPAddress iedIpAddress, DeviceVerifierContext context)
+        private void VerifySubnetMask(IMetaObjectStub mmsClientStub, Guid iedGuid, IPAddress iedIpAddress, DeviceVerifierContext context)
         {
             var engineer = Stubber.ToStub(mmsClientStub.ProjectHandle, mmsClientStub.ParentObjectGuid);
             // Without a connector there is no gateway data, so the subnet check is skipped and no
-            // error is added.
+            // error is added. The trace tells this case apart from a passed check.
             var connector = engineer.To<IConnector10>(false);
             if (connector == null)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, SubnetEventId,
+                    "IED {0}: subnet check of {1} skipped, object {2} has no connector.",
+                    iedGuid, iedIpAddress, mmsClientStub.ParentObjectGuid);
                 return;
+            }
 
             // Parameter 2 feeds the gateway argument and parameter 3 the mask argument of
             // IsIPAdressInGatewaySubnet; a missing value falls back to an empty string before
@@ -63,7 +86,16 @@
             var mmsClientGatewayAddress = GetAddress(connector, 2L);
             var mmsClientSubnetMaskAddress = GetAddress(connector, 3L);
             if (NetworkHelper.IsIPAdressInGatewaySubnet(iedIpAddress, mmsClientGatewayAddress, mmsClientSubnetMaskAddress))
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, SubnetEventId,
+                    "IED {0}: {1} is in the subnet of gateway {2} with mask {3}.",
+                    iedGuid, iedIpAddress, mmsClientGatewayAddress, mmsClientSubnetMaskAddress);
                 return;
+            }
+
+            traceSource.TraceEvent(TraceEventType.Warning, SubnetEventId,
+                "IED {0}: {1} is not in the subnet of gateway {2} with mask {3}.",
+                iedGuid, iedIpAddress, mmsClientGatewayAddress, mmsClientSubnetMaskAddress);
 
             IPositionalMessage error = context.Messager.CreateError((short)Client.Helper.ErrorMessageSeverities.Major, Strings.SameGatewayError, Strings.SameGatewayError, iedIpAddress.ToString(), engineer.Name);
             messages.Add(error);
@@ -72,7 +104,14 @@
         private IPAddress GetAddress(IConnector connector, long parameterId)
         {
             var mmsClientPoAddress = AP.Deps.ParameterHelper.GetValue(connector, parameterId, string.Empty);
-            return AP.Deps.GetIpAddress.GetFormattedIpAddress(mmsClientPoAddress);
+            var address = AP.Deps.GetIpAddress.GetFormattedIpAddress(mmsClientPoAddress);
+
+            // The raw value is traced as well, so that a missing parameter can be recognised.
+            traceSource.TraceEvent(TraceEventType.Verbose, SubnetEventId,
+                "Connector parameter {0}: value '{1}' is read as {2}.",
+                parameterId, mmsClientPoAddress, address);
+
+            return address;
         }
 
         private bool HasIpAddress(IMetaObjectStub mmsClientStub, Guid iedObjectGuid, string iedDeviceIp)
@@ -89,7 +128,16 @@
                 var metaObjectStub = Stubber.ToStub(mmsClientStub.ProjectHandle, subObject);
                 var ip = AP.Deps.IEDService.GetIpAddress(metaObjectStub);
                 if (ip.Equals(iedDeviceIp, StringComparison.OrdinalIgnoreCase))
+                {
+                    traceSource.TraceEvent(TraceEventType.Warning, DuplicateEventId,
+                        "IED {0}: address {1} is also used by sibling {2}.",
+                        iedObjectGuid, iedDeviceIp, subObject);
                     return true;
+                }
+
+                traceSource.TraceEvent(TraceEventType.Verbose, DuplicateEventId,
+                    "IED {0}: address {1} differs from '{2}' of sibling {3}.",
+                    iedObjectGuid, iedDeviceIp, ip, subObject);
             }
 
             return false;
